When a status is a repost, the parser keeps only the reposter's own text and loses the original status entirely. The original's text, author, pictures and id are all dropped, so the main list shows a short comment such as "转发理由" with nothing to say what was reposted. The status data needs to carry the reposted original alongside the status: its id, text, time, source, pictures and author. Plain statuses must load exactly as they do now, and the counts, comments and image helpers must keep their current behaviour.

GetBlogInfo walks every child of the statuses root and fills one TBlogInfo per status from a fixed switch. It covers created_at, id, text, source, the three in_reply_to fields, the three picture sizes and user. Any child element not named there is skipped. In a repost, the original status arrives as a nested retweeted_status element, so the whole element falls through the switch. The status keeps the reposter's text and user, while the original's text, author and pictures are thrown away. The application revolves around reposts (the counts it fetches are repost and comment counts), so this is a real gap.

The obvious move would be to give TBlogInfo a field of its own type and reuse the existing parsing. That is not possible because TBlogInfo is a struct, and a struct cannot contain itself. Turning it into a class would change copy semantics everywhere. One example is ReComment.Blog, which is documented as holding the chosen status even after the main list reloads, and that relies on the copy being a value. So I add a second struct, TRetweetedInfo. It has the status fields that make sense for an original (Id, Text, Created_At, ImgICon, ImgSmall, ImgBig, From and a TUserInfo), and TBlogInfo gets a single Retweeted field of that type. Keeping the field names identical to TBlogInfo's means display code can treat both the same way. I leave the in_reply_to fields out because they describe the reposter's reply context, not the original.

Parsing goes into a new GetRetweetedInfo(XmlNode), modelled on GetUserInfo. That function already takes a node and returns an empty struct when the node name is wrong. The new one returns an empty TRetweetedInfo unless the node is retweeted_status. Inside, it runs the same kind of switch as GetBlogInfo, and its user case calls GetUserInfo. So the original author's avatar is downloaded and cached through GetTouXiangNameAndPathAndDown exactly like the reposter's, and its Img holds a local path. I considered inlining the nested loop inside GetBlogInfo's switch, as GetUserInfo does for status. But that case would be twice as long as any other case in the switch, and a separate public function is also easy to test against a hand-built node.

GetBlogInfo itself gains one case, retweeted_status, which assigns blog_info.Retweeted from the new function. I place it next to the picture cases, and nothing else in the loop changes. The remark that unnamed child elements are ignored stays true. Clearing the list first, the root-name check and the LoadXml behaviour are all untouched.

Source needs one deliberate difference. The outer status takes ndChild.ChildNodes[0].InnerText, and the comment there warns that a source with no child nodes throws. I don't want a quirk in the nested original to abort the whole page load, which is what an exception in GetBlogInfo would do. So the new function only reads ChildNodes[0] when ChildNodes.Count is above zero, and otherwise leaves From null. I note that difference in a comment so nobody "fixes" the two into line by copying the throwing form. The numeric user fields still go through Convert.ToInt32 inside GetUserInfo. A malformed count on the original's user would still throw, just as it does for the reposter. I leave that alone because it is GetUserInfo's existing contract.

Edge cases: when a status is not a repost, Retweeted stays a default struct whose Id is null. That is the test callers should use, and I say so on the field. The struct summary saying absent fields stay null also needs mending, because Retweeted is a struct and never null; only its members are. An original that has been deleted on the server probably comes back with just an id and a text and no user. In that case UserInfo stays an empty TUserInfo and no avatar download happens, which callers must tolerate as they already do for comments without a user. A retweeted_status nested inside another retweeted_status would simply be ignored by the new switch. I state that in the struct summary rather than pretending the type is recursive.

Take a status whose text is "转发理由", with a retweeted_status holding id 100, text "原文" and a thumbnail_pic URL. Today BlogInfo[0].Text is "转发理由", BlogInfo[0].ImgICon is null, and nothing records 100 or "原文". After the change, Text and ImgICon are the same as before. In addition, BlogInfo[0].Retweeted.Id is "100", Retweeted.Text is "原文" and Retweeted.ImgICon holds the URL. A plain status with no retweeted_status gives the same TBlogInfo field values as now, with Retweeted.Id null.

Nothing else has to change here. GetZuanFaPingLunShu still sends only the outer ids, so the counts remain those of the reposts themselves. ReComment.Blog, tests that read BlogInfo[0].Text, and the image helpers all keep working because only a field is added. The header comment gets a sentence saying that reposts carry their original in Retweeted and that its avatar is fetched too. GetBlogInfo's download cost can now include a second avatar per reposted status.

A test should feed GetBlogInfo a statuses document with one plain status and one repost. It should assert that the plain one has a null Retweeted.Id, and that the repost has the outer text unchanged and the original's id, text and picture in Retweeted. Keeping users out of that document avoids network access. A direct test of GetRetweetedInfo with a node of another name should get back an empty struct. One with a source element that has no child nodes should get a null From instead of an exception.

@@ -6,6 +6,8 @@
  * Repost and comment counts are fetched for the ids now in BlogInfo and parsed into
  * PinLunZuanFaCount, which the two count lookups then search, so GetBlogInfo, GetZuanFaPingLunShu
  * and GetPinLunZuanFaCount must run in that order before those lookups.
+ * A status that reposts another carries the original in retweeted_status; GetBlogInfo parses it
+ * into the status's Retweeted field, downloading the original author's avatar as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public static TUserInfo SelfUserInfo;//取得自己信息
         public static List<TPinLunZuanFaCount> PinLunZuanFaCount = new List<TPinLunZuanFaCount>();//取得微博转发与评论的个数
         /// <summary>
-        /// One status from a statuses document; fields whose element is absent stay null.
+        /// One status from a statuses document; fields whose element is absent stay null, and
+        /// Retweeted stays an empty struct whose fields are null when the status is not a repost.
         /// </summary>
         public struct TBlogInfo
         {
@@ -49,6 +52,23 @@
             public string in_reply_to_status_id;
             public string in_reply_to_screen_name;
             public string in_reply_to_user_id;
+            public TUserInfo UserInfo;
+            // The reposted original; Retweeted.Id stays null when the status is not a repost.
+            public TRetweetedInfo Retweeted;
+        }
+        /// <summary>
+        /// The original status nested in retweeted_status. It has no Retweeted field of its own,
+        /// so a retweeted_status nested inside it is ignored.
+        /// </summary>
+        public struct TRetweetedInfo
+        {
+            public string Id;
+            public string Text;
+            public string Created_At;
+            public string ImgICon;
+            public string ImgSmall;
+            public string ImgBig;
+            public string From;
             public TUserInfo UserInfo;
         }
         public struct TCommentInfo
@@ -152,6 +172,11 @@
                         case "original_pic":
                             blog_info.ImgBig = ndChild.InnerText;
                             break;
+                        case "retweeted_status":
+                            // The original's user avatar is downloaded the same way as the
+                            // reposter's.
+                            blog_info.Retweeted = GetRetweetedInfo(ndChild);
+                            break;
                         case "user":
                             // Parsing the user also downloads its avatar synchronously when the
                             // avatar is not cached, so building a page waits on the network once
@@ -164,6 +189,32 @@
                 BlogInfo.Add(blog_info);
             }
 
+        }
+        //取得转发原微博信息
+        public static TRetweetedInfo GetRetweetedInfo(XmlNode ANode)
+        {
+            TRetweetedInfo retweeted = new TRetweetedInfo();
+            // A node that is not retweeted_status yields a struct with null fields.
+            if (ANode.Name != "retweeted_status") return retweeted;
+            foreach (XmlNode nd in ANode)
+            {
+                switch (nd.Name)
+                {
+                    case "created_at": retweeted.Created_At = nd.InnerText; break;
+                    case "id": retweeted.Id = nd.InnerText; break;
+                    case "text": retweeted.Text = nd.InnerText; break;
+                    // Unlike the outer status, a source with no child nodes leaves From null
+                    // instead of throwing.
+                    case "source":
+                        if (nd.ChildNodes.Count > 0) retweeted.From = nd.ChildNodes[0].InnerText;
+                        break;
+                    case "thumbnail_pic": retweeted.ImgICon = nd.InnerText; break;
+                    case "bmiddle_pic": retweeted.ImgSmall = nd.InnerText; break;
+                    case "original_pic": retweeted.ImgBig = nd.InnerText; break;
+                    case "user": retweeted.UserInfo = GetUserInfo(nd); break;
+                }
+            }
+            return retweeted;
         }
         //取得用户信息
        public static TUserInfo GetUserInfo(XmlNode ANode)
